The dress-up tests check each saving script and each redrawing script on its own, but never that what one scene saves is what the next scene draws. A wardrobe button is only checked to write its key. The eye and spa props redraw only the characterPrefs that already existed when they saved. The photography scene is only checked for the body. A mismatch between a saved key or value and what UpdateCharacter looks up in a later scene would pass every test. Round-trip cases are wanted, each redrawing the character from a characterPrefs that is created afresh.

The tests split into savers and drawers. Savers are clothChanger.change, eyes tapped via OnMouseDown, targetReached.WritePrefs and setCharacter_Clothes.savePrefChar. Drawers are UpdateCharacter and the scene-start scripts. ChoosingAPieceDrawsItMovesItAndSavesIt asserts that PlayerPrefs holds "skirt4" under "skirt" after change(), and that the button's own renderer shows skirt4. Nothing afterwards asks a characterPrefs to draw from that key. The saver and the drawer agree only because both tests happen to use the same literal key. If clothChanger saved under a different spelling than the one characterPrefs reads, both tests would still pass.

The eye and lipstick tests have a quieter version of the same gap. In EyesSaveTheirColourAndRedraw the eyes script saves the colour and the test then reads the renderer of the one characterPrefs that exists. That only tells me the script redrew whatever it found. It does not tell me the saved strings are ones a later UpdateCharacter resolves to sprites. The script could push sprites straight onto the renderers and save something unusable, and the test would not notice. The same holds for WritePrefsSavesTheThreeSpritesItsNameStandsForAndRedraws, and for SavingAnOutfitStoresItsPiecesAndRedraws, where the redraw lands on the prefs that savePrefChar was handed.

The scene-start side is thin too. SceneStartRedrawsTheSavedGirl gives setCharacter_Photo seven parts but only checks body3, which the test wrote into PlayerPrefs by hand. Skirt, necklace, shoes and top are never drawn by a scene from a saved key anywhere in the file.

What I want are tests that save with one object and draw with a characterPrefs made only afterwards. With no shared renderer, the only way the right sprite can appear is through PlayerPrefs, read back the way a real scene would read it. That is the property the game relies on when the player moves from the wardrobe to the photography scene.

Two small helpers keep the new cases short. The first switches on the bool fields named in its arguments by reflection. Three of the new tests set those flags twice, on the saving side and the drawing side, and a list of names reads better than chains like prefs.body = prefs.hair = ... = true. The second, DrawnOn, reads the sprite name from the part's renderer through the characterPrefs field named part plus "_obj". The existing tests already write that reflection inline. I give it its own name rather than overloading Drawn, because Drawn is passed as a method group to Select, and a second overload there could upset type inference. I leave the existing tests as they are. Only the new ones use the helpers.

The first new case sits in the character section, next to TheHandFollowsTheBodyAndEachHairHasItsPlace. It chooses hair3 with a clothChanger that has useLocations on and location (0, -2), then calls UpdateCharacter on a fresh characterPrefs with LOC_hair1 at (1, 1) and LOC_hair3 at (3, 3). The button's own renderer lands at (0, -2), as ChoosingAPieceDrawsItMovesItAndSavesIt already pins. The character's hair must be drawn as hair3 at (3, 3). That ties the wardrobe's saved name to the per-hair placement, and it shows that the wardrobe's placement does not leak into the character.

The second is a theory over skirt, necklace, shoes and top, the parts with no other scene-side coverage. For part "necklace", the pool holds necklace1 and necklace2. A button named necklace2_button draws on a standalone renderer called "necklace" and saves under partName "necklace". Then UpdateCharacter must put necklace2 on necklace_obj. As things stand, nothing in the file links change() to what that fresh renderer would show. With the new case, a saved value that UpdateCharacter cannot match would leave necklace_obj blank. AKeyThatMatchesNoSpriteLeavesItsPartBlank already expects exactly that for unmatched keys, so the failure would be clear. The button keeps an AudioSource as in the existing wardrobe test, because change() is expected to play it.

The third saves a full outfit with savePrefChar and then starts setCharacter_Photo against a second characterPrefs with its own seven renderers. After one frame, all seven pieces, body5 through top5, must be drawn there. This is the wardrobe-to-photography handover, and it extends the photography check from the body to every piece. Both characterPrefs are named characterManager, as in SceneStartRedrawsTheSavedGirl. That is harmless, because each script is handed its own object through set.

The fourth taps eyes_blue while only the wardrobe's characterPrefs exists, with pink saved beforehand. It then creates a second characterPrefs and calls UpdateCharacter on it. Today the blue sprites are only observed on the prefs the tap redrew. In the new case, eye_L_obj and eye_R_obj of the later prefs must hold eye_L_blue and eye_R_blue. Ordering matters here. The eyes script probably finds the character by name, so the second characterPrefs has to be made after the tap, or the tap might draw on it and hide the very gap I want to close.

The fifth runs WritePrefs for lipstickprop_Blue and browprop_3 while one characterPrefs exists. It then draws a fresh one and expects lip_blue1 to lip_blue3 on lips1 to lips3 and eye_brow3_1 to eye_brow3_3 on brow1 to brow3. WritePrefs probably redraws through a lookup by name as well, so the same ordering applies. The pool holds all six sprites, so any blank renderer can only come from a key or value mismatch, not from a missing sprite.

I considered simply adding a fresh-characterPrefs assertion to each existing test instead of new cases. That would mix two properties in one test: that the saver redraws immediately, and that what it saves survives a scene change. When one failed, it would be hard to tell which. Separate cases named after the handover keep the existing tests exactly as strict as they are and make a failure point at the crossing.

None of the new cases rely on behaviour the file does not already expect. Each combines a save step that an existing test pins with a draw step that another existing test pins: UpdateCharacter drawing from keys, LOC_hairN placement, and the scene scripts redrawing on their first frame. No existing assertion is touched or loosened, and no production code is involved.

@@ -32,6 +32,15 @@
 	/// blank.
 	/// </summary>
 	static string Drawn(GameObject part) => part.GetComponent<SpriteRenderer>().sprite?.name;
+
+	/// <summary>Switches on the bool field of each named part, so UpdateCharacter draws it.</summary>
+	static void Show(characterPrefs prefs, params string[] parts)
+	{
+		foreach (string part in parts) typeof(characterPrefs).GetField(part).SetValue(prefs, true);
+	}
+
+	/// <summary>What the renderer in the characterPrefs field named part + "_obj" holds.</summary>
+	static string DrawnOn(characterPrefs prefs, string part) => Drawn((GameObject)typeof(characterPrefs).GetField(part + "_obj").GetValue(prefs));
 
 	// Scene changes behind the splash
 
@@ -168,6 +177,28 @@
 		Assert.Equal("hair" + n, Drawn(prefs.hair_obj));
 		// The cast to Vector2 drops z, so only the x and y offset is compared.
 		Assert.Equal(new Vector2(n, n), (Vector2)prefs.hair_obj.transform.localPosition);
+	}
+
+	[Fact]
+	public void AHairChosenInTheWardrobeIsPlacedAtItsOwnLocation()
+	{
+		// The button moves its own renderer to (0, -2); the next scene must still draw hair3 at
+		// LOC_hair3, (3, 3), rather than at any location the wardrobe used.
+		characterPrefs prefs = Character("hair1", "hair3");
+		Show(prefs, "hair");
+		prefs.LOC_hair1 = new Vector2(1, 1);
+		prefs.LOC_hair3 = new Vector2(3, 3);
+		var piece = Make("hair3_button", typeof(AudioSource), typeof(clothChanger)).GetComponent<clothChanger>();
+		piece.toChange = Make("hair", typeof(SpriteRenderer));
+		piece.toChangeSprite = Sprite("hair3");
+		piece.partName = "hair";
+		piece.useLocations = true;
+		piece.location = new Vector2(0, -2);
+
+		piece.change();
+		prefs.UpdateCharacter();
+		Assert.Equal("hair3", DrawnOn(prefs, "hair"));
+		Assert.Equal(new Vector2(3, 3), (Vector2)prefs.hair_obj.transform.localPosition);
 	}
 
 	[Fact]
@@ -228,6 +259,27 @@
 		Assert.Equal(new Vector2(0, -2), (Vector2)skirt.transform.localPosition);
 		Assert.Equal("skirt4", PlayerPrefs.GetString("skirt"));
 		Assert.True(piece.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Theory]
+	[InlineData("skirt")]
+	[InlineData("necklace")]
+	[InlineData("shoes")]
+	[InlineData("top")]
+	public void APieceChosenInTheWardrobeIsDrawnByTheNextScene(string part)
+	{
+		// The button draws on a renderer of its own, not on the characterPrefs part, so piece 2
+		// can only reach the next scene through the key the button saved.
+		characterPrefs prefs = Character(part + "1", part + "2");
+		Show(prefs, part);
+		var piece = Make(part + "2_button", typeof(AudioSource), typeof(clothChanger)).GetComponent<clothChanger>();
+		piece.toChange = Make(part, typeof(SpriteRenderer));
+		piece.toChangeSprite = Sprite(part + "2");
+		piece.partName = part;
+
+		piece.change();
+		prefs.UpdateCharacter();
+		Assert.Equal(part + "2", DrawnOn(prefs, part));
 	}
 
 	[Fact]
@@ -267,6 +319,31 @@
 		Assert.All(pieces, p => Assert.Equal(p + "5", Drawn((GameObject)typeof(characterPrefs).GetField(p + "_obj").GetValue(prefs))));
 	}
 
+	[Fact]
+	public void ASavedOutfitIsWornInThePhotographyScene()
+	{
+		string[] pieces = { "body", "hair", "gaon", "skirt", "necklace", "shoes", "top" };
+		string[] pool = pieces.Select(p => p + "5").ToArray();
+		characterPrefs wardrobe = Character(pool);
+		Show(wardrobe, pieces);
+		var outfit = Make("outfit", typeof(setCharacter_Clothes)).GetComponent<setCharacter_Clothes>();
+		Parts(outfit, pieces);
+		foreach (string p in pieces) typeof(setCharacter_Clothes).GetField(p + "_SP").SetValue(outfit, Sprite(p + "5"));
+		outfit.set = wardrobe.gameObject;
+		outfit.savePrefChar();
+
+		// The photography scene has its own characterPrefs, so all it can draw comes from the
+		// seven saved keys.
+		characterPrefs photoGirl = Character(pool);
+		Show(photoGirl, pieces);
+		var photo = Make("photo", typeof(setCharacter_Photo)).GetComponent<setCharacter_Photo>();
+		Parts(photo, pieces);
+		photo.set = photoGirl.gameObject;
+
+		Engine.Frame();
+		Assert.All(pieces, p => Assert.Equal(p + "5", DrawnOn(photoGirl, p)));
+	}
+
 	[Theory]
 	[InlineData("eyes_blue", "blue")]
 	[InlineData("eyes_grey", "pink")]
@@ -282,6 +359,24 @@
 		Assert.Equal("eye_R_" + colour, PlayerPrefs.GetString("eye_R"));
 		Assert.Equal("eye_L_" + colour, Drawn(prefs.eye_L_obj));
 		Assert.Equal("eye_R_" + colour, Drawn(prefs.eye_R_obj));
+	}
+
+	[Fact]
+	public void EyesChosenInTheWardrobeAreDrawnByTheNextScene()
+	{
+		string[] pool = { "eye_L_pink", "eye_R_pink", "eye_L_blue", "eye_R_blue" };
+		Show(Character(pool), "eyes");
+		PlayerPrefs.SetString("eye_L", "eye_L_pink");
+		PlayerPrefs.SetString("eye_R", "eye_R_pink");
+		Make("eyes_blue", typeof(eyes)).SendMessage("OnMouseDown");
+
+		// The next scene's characterPrefs only exists after the tap, so the tap cannot have drawn
+		// on it.
+		characterPrefs next = Character(pool);
+		Show(next, "eyes");
+		next.UpdateCharacter();
+		Assert.Equal("eye_L_blue", DrawnOn(next, "eye_L"));
+		Assert.Equal("eye_R_blue", DrawnOn(next, "eye_R"));
 	}
 
 	// Spa and make-up props
@@ -423,6 +518,22 @@
 	}
 
 	[Fact]
+	public void LipsAndBrowsWrittenInTheSpaAreDrawnByTheNextScene()
+	{
+		string[] pool = { "lip_blue1", "lip_blue2", "lip_blue3", "eye_brow3_1", "eye_brow3_2", "eye_brow3_3" };
+		Show(Character(pool), "lips", "brows");
+		Make("lipstickprop_Blue", typeof(targetReached)).GetComponent<targetReached>().WritePrefs();
+		Make("browprop_3", typeof(targetReached)).GetComponent<targetReached>().WritePrefs();
+
+		// As with the eyes, the next scene's characterPrefs is made only after both props wrote.
+		characterPrefs next = Character(pool);
+		Show(next, "lips", "brows");
+		next.UpdateCharacter();
+		Assert.Equal(new[] { "lip_blue1", "lip_blue2", "lip_blue3" }, new[] { "lips1", "lips2", "lips3" }.Select(p => DrawnOn(next, p)));
+		Assert.Equal(new[] { "eye_brow3_1", "eye_brow3_2", "eye_brow3_3" }, new[] { "brow1", "brow2", "brow3" }.Select(p => DrawnOn(next, p)));
+	}
+
+	[Fact]
 	public void DelAfterAnimStartsItsTargetsHidesTheHintsAndGoes()
 	{
 		GameObject towel = Make("towel", typeof(BoxCollider2D));
